With a single drawing view selected, the front view command reorients that drawing view, but the isometric, trimetric, top, bottom, back, right and left commands ignore the selection and turn the whole scene instead. Users who lay out drawings can therefore set only one standard orientation this way. All eight named view commands should reorient the selected drawing view and leave the scene projection alone. With any other selection, or none, they should change the scene as today. A window that offers no selection should also get the scene change, including from the front command, which fails there now.

The named view handlers do not agree on what they act on. OnViewFront first looks at the selection. If SingleSelection is an IDrawingView, it calls DrawingViewHelper.SetDrawingViewOrientationMode with NamedProjectionView.FrontProjectionView. Otherwise it goes through ChangeViewProj. OnViewIsometric, DoViewTrimetric, OnViewTop, OnViewBottom, OnViewBack, OnViewRight and OnViewLeft never look at the selection. Each of them takes ActiveWindow, asks its named view for a projection and passes the result to ChangeViewProj for the selected scene.

The effect is easiest to see in a window where one drawing view is selected. The front command reorients that drawing view and leaves the scene projection alone. The top command, used a moment later with the same selection, turns the scene and leaves the drawing view as it was. Nothing in the handlers suggests that front is meant to be special. SetDrawingViewOrientationMode takes the named view as an argument, so it is evidently not written for the front orientation alone.

I want the selection rule to live in one place and all eight commands to use it. The seven other handlers already differ only in the named view they use, so that view is the natural parameter. ApplyNamedView takes it, decides between the drawing view and the scene, and leaves each handler with a single call. DoViewTrimetric stays as a method, because more than one command probably relies on it, and its body becomes the same single call.

The other obvious route is to copy the branch from OnViewFront into the seven other places. That gives the same behaviour on the day it is written, but it also creates eight copies of a selection test that must stay in step. The present inconsistency is exactly what happens when such a rule exists in one handler only. Putting the test inside ChangeViewProj is no better, because that method receives a scene and a finished Matrix, and by then the named view is no longer known.

The casts need some care. OnViewFront casts the window to IHasRootContext and the root context to IHasSelection with hard casts, so a window without these interfaces makes the front command throw an InvalidCastException. The other seven commands make no such demand today and work in any window that is an IHostWindow. If I carried the hard casts over, a top or isometric command that works now could start to throw. GetSelectedDrawingView therefore uses "as" at both steps and returns null when either interface is missing.

This changes the front command in one respect. In a window whose root context offers no selection, front now falls through to the ordinary projection instead of failing. The same holds when RootContext itself is null, which today leads to a NullReferenceException. I consider both an improvement, and they follow from giving all eight commands one rule. Keeping a stricter path only for front would preserve nothing but an exception.

A missing window is a separate case, and I leave it as it is. If ActiveWindow is null, GetSelectedDrawingView returns null, and the following access to SelectedView throws a NullReferenceException, just as the handlers do now. The comment on DoViewTrimetric says that the trimetric Update handlers disable their commands when there is no window or the projection is locked. The other named views are probably gated in the same way, so I add no second guard to the execute path.

There is also a small difference in where the window comes from. OnViewFront reads InteractionWindow.ActiveWindow for the selection and the projection, but takes the scene from the container's own ActiveWindow. The other handlers use only ActiveWindow. The two are probably the same object, which should be confirmed. In ApplyNamedView I use ActiveWindow throughout, so the window whose selection is tested is always the window whose scene would change.

Take a window with one drawing view selected and animateViewChange still false, and run OnViewTop. Under the present lines, ChangeViewProj receives the selected scene and the top projection, the drawing view keeps its orientation, and animateViewChange becomes true. Under the new lines, SetDrawingViewOrientationMode receives the drawing view and NamedProjectionView.TopProjectionView. ChangeViewProj is not called, the scene projection stays as it was, and animateViewChange is still false.

Now take the same window with something selected that is not an IDrawingView, and run OnViewLeft. The present lines ignore the selection and call ChangeViewProj with the selected scene and the left projection. In the new code, the last "as" in GetSelectedDrawingView yields null, so ApplyNamedView makes the same ChangeViewProj call with the same scene and the same projection. A multiple selection should end there too, since the existing comment in OnViewFront says that the cast yields null when nothing single is selected.

The animation flag deserves the attention it already gets in OnViewFront. Its comment notes that only the scene branch uses up the first change without animation. ApplyNamedView keeps that property for every named view, because it returns right after it orients a drawing view. Without that, reorienting a drawing view would make the first real scene change animate, although no scene change had come before it.

One thing remains to be checked outside these handlers. SetDrawingViewOrientationMode is called here only with the front view today, and I assume that it accepts the isometric and trimetric views as readily as the six orthogonal ones. Its signature takes a named view, so this is probably so. If it restricts the angled views, the helper is the right place to deal with that, not the command handlers. I leave the Checked state of the commands alone, since this change concerns only what executing them does.

The public handlers keep their names and signatures, and both new methods are private, so any code that wires up or calls these commands still compiles. The rest of the program reaches the container through CoreCommandContainer.Instance and its command members, or is handed it as a parameter as in SheetMetalModule.TryCreate, and none of that is affected. What a user notices is limited to the selected drawing view case and to the front command in a window without a selection.

Tests should pin down both branches for every named view. With a single drawing view selected, each of the eight commands should orient that view with its own named view, leave the scene projection unchanged and leave animateViewChange unchanged. With no selection, and with a selection of another kind, each command should set its own projection on the selected scene. A last case should use a window that does not offer IHasSelection and check that both front and top change the scene without an exception. Checking each command against its own view also guards against a mix-up such as left and right, which is the likeliest slip when eight calls look alike.

@@ -389,12 +389,55 @@
             animateViewChange = true;
         }
 
-        public void OnViewIsometric(object sender, UICommandEventArgs e)
+        /// <summary>
+        /// Returns the drawing view that is the single selection of the given window. The result is
+        /// null when nothing single is selected, when the selection is not a drawing view, or when
+        /// the window offers no selection at all.
+        /// </summary>
+        private static IDrawingView GetSelectedDrawingView(IInteractionWindow window)
+        {
+            // Both steps use "as" because the named views also run in windows that need not have a
+            // root context with a selection. Such windows take the normal projection path.
+            IHasRootContext contextOwner = window as IHasRootContext;
+            if (contextOwner == null)
+            {
+                return null;
+            }
+
+            IHasSelection selectionOwner = contextOwner.RootContext as IHasSelection;
+            if (selectionOwner == null)
+            {
+                return null;
+            }
+
+            return selectionOwner.SingleSelection as IDrawingView;
+        }
+
+        /// <summary>
+        /// Common path of all named-view commands. A selected drawing view takes the orientation
+        /// itself. Otherwise the projection is applied to the active window's selected scene.
+        /// ActiveWindow is cast without a null check, so callers rely on their Update handlers.
+        /// </summary>
+        private void ApplyNamedView(NamedProjectionView namedView)
         {
             IInteractionWindow ctx = ActiveWindow;
+            IDrawingView drawingView = GetSelectedDrawingView(ctx);
+            if (drawingView != null)
+            {
+                // The scene projection and the animate flag are left unchanged here, so orienting a
+                // drawing view does not use up the first-change-without-animation state.
+                DrawingViewHelper.SetDrawingViewOrientationMode(drawingView, namedView);
+                return;
+            }
+
             // The named view computes its matrix from the window passed to GetProjection, and the
             // result is applied to that window's selected scene.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.IsometricProjectionView.GetProjection(ctx));
+            ChangeViewProj(((IHostWindow)ctx).SelectedView, namedView.GetProjection(ctx));
+        }
+
+        public void OnViewIsometric(object sender, UICommandEventArgs e)
+        {
+            ApplyNamedView(NamedProjectionView.IsometricProjectionView);
         }
 
         private void UpdateViewIsometric(object sender, EventArgs e)
@@ -510,21 +553,19 @@
         }
 
         /// <summary>
-        /// Casts the active window without a null check. Both trimetric Update handlers disable
-        /// their commands when there is no window or the projection is locked.
+        /// Needs an active window, like every caller of ApplyNamedView. Both trimetric Update
+        /// handlers disable their commands when there is no window or the projection is locked.
         /// </summary>
         private void DoViewTrimetric()
         {
-            IInteractionWindow ctx = ActiveWindow;
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.TrimetricProjectionView.GetProjection(ctx));
+            ApplyNamedView(NamedProjectionView.TrimetricProjectionView);
         }
 
         public void OnViewTop(object sender, UICommandEventArgs e)
         {
-            IInteractionWindow ctx = ActiveWindow;
-            // Same route as the other named views: the projection computed for the window goes
-            // through ChangeViewProj onto its selected scene.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.TopProjectionView.GetProjection(ctx));
+            // Same route as the other named views: a selected drawing view is oriented, otherwise
+            // the projection goes through ChangeViewProj onto the selected scene.
+            ApplyNamedView(NamedProjectionView.TopProjectionView);
         }
 
         private void UpdateViewTop(object sender, EventArgs e)
@@ -570,10 +611,9 @@
 
         public void OnViewBottom(object sender, UICommandEventArgs e)
         {
-            IInteractionWindow ctx = ActiveWindow;
             // Bottom view follows the same path as top, with the same animate flag shared through
-            // ChangeViewProj.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.BottomProjectionView.GetProjection(ctx));
+            // ChangeViewProj when the scene changes.
+            ApplyNamedView(NamedProjectionView.BottomProjectionView);
         }
 
         private void UpdateViewBottom(object sender, EventArgs e)
@@ -617,24 +657,8 @@
 
         public void OnViewFront(object sender, UICommandEventArgs e)
         {
-            // The selection is read from InteractionWindow.ActiveWindow through its root context,
-            // which must implement IHasRootContext and IHasSelection for these casts to succeed.
-            IInteractionWindow current = InteractionWindow.ActiveWindow;
-            // The "as" cast yields null when nothing single is selected or the selection is not a
-            // drawing view, which sends the command to the normal projection path.
-            IDrawingView single = ((IHasSelection)((IHasRootContext)current).RootContext).SingleSelection as IDrawingView;
-            if (single != null)
-            {
-                // With a drawing view selected, the front orientation is applied to that view, and
-                // the scene projection and animate flag are left unchanged.
-                DrawingViewHelper.SetDrawingViewOrientationMode(single, NamedProjectionView.FrontProjectionView);
-            }
-            else
-            {
-                // Only this branch changes the scene, so only this branch uses up the
-                // first-change-without-animation state.
-                ChangeViewProj(((IHostWindow)ActiveWindow).SelectedView, NamedProjectionView.FrontProjectionView.GetProjection(current));
-            }
+            // Front view follows the same path as the other named views.
+            ApplyNamedView(NamedProjectionView.FrontProjectionView);
         }
 
         private void UpdateViewFront(object sender, EventArgs e)
@@ -678,9 +702,8 @@
 
         public void OnViewBack(object sender, UICommandEventArgs e)
         {
-            IInteractionWindow ctx = ActiveWindow;
-            // Back view follows the same path as the other plain named views.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.BackProjectionView.GetProjection(ctx));
+            // Back view follows the same path as the other named views.
+            ApplyNamedView(NamedProjectionView.BackProjectionView);
         }
 
         private void UpdateViewBack(object sender, EventArgs e)
@@ -724,9 +747,8 @@
 
         public void OnViewRight(object sender, UICommandEventArgs e)
         {
-            IInteractionWindow ctx = ActiveWindow;
-            // Right view follows the same path as the other plain named views.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.RightProjectionView.GetProjection(ctx));
+            // Right view follows the same path as the other named views.
+            ApplyNamedView(NamedProjectionView.RightProjectionView);
         }
 
         private void UpdateViewRight(object sender, EventArgs e)
@@ -770,9 +792,8 @@
 
         public void OnViewLeft(object sender, UICommandEventArgs e)
         {
-            IInteractionWindow ctx = ActiveWindow;
-            // Left view follows the same path as the other plain named views.
-            ChangeViewProj(((IHostWindow)ctx).SelectedView, NamedProjectionView.LeftProjectionView.GetProjection(ctx));
+            // Left view follows the same path as the other named views.
+            ApplyNamedView(NamedProjectionView.LeftProjectionView);
         }
 
         private void UpdateViewLeft(object sender, EventArgs e)
